The form's constructor fills the seven key-button lists with more than two hundred one-line `Add` calls. That is far longer than the information it carries. In such a wall of near-identical lines it is hard to check that a panel has exactly the right keys in the right order, or to spot a skipped or doubled key.

The list-building code should state each panel's key set compactly, so its count and order can be read at a glance. Every list must keep exactly the same buttons, in the same order, as today.

Today the constructor first calls InitializeComponent and then builds seven List<Button> fields: btnPThin, btnP32, btnP41, btnP44, btnP36, btnP18 and btnP32GDM. It does this one statement at a time, such as btnP41.Add(btnP41key1), then btnP41.Add(btnP41key2), and so on. The thin panel takes 30 of these lines, the 32-key panel 31, the 41-key panel 38, the 44-key panel 42, the 36-key panel 29, the 18-key panel 17 and the GDM panel 30. That is 217 statements whose only variable part is a trailing number.

The comment on the list fields makes a promise the rest of the form depends on: a button's list index is its key number minus one. Nothing in the current layout makes that promise easy to check. A reviewer has to scan down a column of identical prefixes to confirm that, say, btnP44key27 is neither missing nor repeated. The blank lines that cut several blocks in two make this harder, because they look like meaningful groupings but are not.

The weakness is not in what the code does. It works. The problem is that the code is shaped so that mistakes hide in it. If someone adds a key to a panel in the designer and forgets a line, or pastes one twice, every later index on that panel shifts by one. Nothing in the file would flag it.

I want each panel's key set to be one statement whose shape shows the count. My plan is one AddRange call per list, taking a Button array initializer with five buttons per row. With five per row, the 44-key panel reads as eight full rows plus a row holding key41 and key42. Anyone can check 42 by counting rows. A gap in the numbering also stands out, because each row should run through five consecutive numbers.

The code itself suggests other ways to do this, and I reject them. The first is a loop that looks each field up by name with reflection, for example "btnP32key" + i. That would shrink the constructor more, and the test helper already uses reflection on this form's private fields, so it would not be foreign to the project. But it turns a designer rename into a runtime failure instead of a compile error. It would also treat the GDM panel's two-digit names, btnP32GDMkey01 through 30, as a special case.

The second rejected option is Controls.Find by control name. It has the same runtime-only failure mode. On top of that, it depends on the designer having set each Name property to match the field, and on how deeply the buttons are nested in panels. The array initializer keeps every button a direct field reference, so the compiler still checks each name exactly as it does today.

I also considered a small private helper taking params Button[]. It would add nothing over List<T>.AddRange, which is already in the standard library and which this file can call as it stands, since System.Collections.Generic is imported. So I stay with AddRange and add no new member.

Order is the property that matters, and AddRange preserves it. It appends the array's elements in index order, so the list ends up exactly as the sequence of Add calls left it. Under the present lines, btnP41[19] is btnP41key20, because key20 is the twentieth Add. Under the new lines, key20 is the fifth element of the fourth row, which is array index 19, so btnP41[19] is still btnP41key20.

Similarly, btnP32GDM[0] is btnP32GDMkey01 before and after, and btnP32GDM.Count is 30 both ways. The last element of btnP32 stays btnP32key31 at index 30, now sitting alone on its final row.

Edge cases are few, and none changes behaviour. If InitializeComponent ever left a button field null, the old Add call would have stored a null entry. The array initializer stores the same null at the same position, because AddRange does not filter elements. The initializers still run after InitializeComponent, so the comment about it having to come first stays accurate.

The list fields keep their names, types and initializers. Code elsewhere in the form, and the test helper that reads private fields by name, therefore sees the same List<Button> objects with the same contents. The only internal difference is the list's capacity after construction, which no caller can observe through Count or the indexer.

Beyond the constructor, only the comment on the list fields needs to change, and only to say more. It stays true as written, but I will add the per-panel counts (30, 31, 38, 42, 29, 17 and 30) so the expected sizes are documented next to the fields. The header comment of each block will say "five to a row" so the reader knows how to count. The GDM block is the one place indented with tabs. I will write its replacement with the same spaces as the surrounding constructor, dropping the stray whitespace-only line inside it.

A test should pin down the two things this work must not disturb: each list's Count, and the identity of elements at a few positions. For every list, a test can build the form and read the list field through the existing reflection helper. It should assert the Count listed above, then assert that the first, a middle and the last element are the same instances as the corresponding button fields. For example, btnP44[0] is btnP44key1, btnP44[26] is btnP44key27 and btnP44[41] is btnP44key42, with the GDM list checked against its 01 and 30 names. These checks would pass against the current constructor too, which is exactly what makes them a safe guard for the rewrite.

After this, the constructor shrinks to a handful of short, regular blocks. Nothing observable changes for any caller.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Each button list holds one panel's keys in key order, filled once by the constructor, so
         /// a button's list index is its key number minus one, for example btnP32key1 at index 0.
+        /// The lists hold 30 (Thin), 31 (32), 38 (41), 42 (44), 29 (36), 17 (18) and 30 (32GDM)
+        /// buttons.
         /// </summary>
         List<Button> btnPThin = new List<Button>();
         List<Button> btnP32 = new List<Button>();
@@ -102,243 +104,81 @@
             // this would store nulls.
             InitializeComponent();
 
-            // Thin panel: 30 buttons, btnPThin1 to btnPThin30.
-            btnPThin.Add(btnPThin1);
-            btnPThin.Add(btnPThin2);
-            btnPThin.Add(btnPThin3);
-            btnPThin.Add(btnPThin4);
-            btnPThin.Add(btnPThin5);
-            btnPThin.Add(btnPThin6);
-            btnPThin.Add(btnPThin7);
-            btnPThin.Add(btnPThin8);
-            btnPThin.Add(btnPThin9);
-            btnPThin.Add(btnPThin10);
-            btnPThin.Add(btnPThin11);
-            btnPThin.Add(btnPThin12);
-            btnPThin.Add(btnPThin13);
-            btnPThin.Add(btnPThin14);
-            btnPThin.Add(btnPThin15);
-            btnPThin.Add(btnPThin16);
-            btnPThin.Add(btnPThin17);
-            btnPThin.Add(btnPThin18);
-            btnPThin.Add(btnPThin19);
-            btnPThin.Add(btnPThin20);
-            btnPThin.Add(btnPThin21);
-            btnPThin.Add(btnPThin22);
-            btnPThin.Add(btnPThin23);
-            btnPThin.Add(btnPThin24);
-            btnPThin.Add(btnPThin25);
-            btnPThin.Add(btnPThin26);
-            btnPThin.Add(btnPThin27);
-            btnPThin.Add(btnPThin28);
-            btnPThin.Add(btnPThin29);
-            btnPThin.Add(btnPThin30);
-
-            // 32-key panel list: 31 buttons, btnP32key1 to btnP32key31, continued after the blank
-            // line.
-            btnP32.Add(btnP32key1);
-            btnP32.Add(btnP32key2);
-            btnP32.Add(btnP32key3);
-            btnP32.Add(btnP32key4);
-            btnP32.Add(btnP32key5);
-            btnP32.Add(btnP32key6);
-            btnP32.Add(btnP32key7);
-            btnP32.Add(btnP32key8);
-            btnP32.Add(btnP32key9);
-            btnP32.Add(btnP32key10);
-            btnP32.Add(btnP32key11);
-            btnP32.Add(btnP32key12);
-            btnP32.Add(btnP32key13);
-            btnP32.Add(btnP32key14);
-            btnP32.Add(btnP32key15);
-            btnP32.Add(btnP32key16);
-            btnP32.Add(btnP32key17);
-            btnP32.Add(btnP32key18);
-            btnP32.Add(btnP32key19);
-            btnP32.Add(btnP32key20);
-            btnP32.Add(btnP32key21);
-
-            btnP32.Add(btnP32key22);
-            btnP32.Add(btnP32key23);
-            btnP32.Add(btnP32key24);
-            btnP32.Add(btnP32key25);
-            btnP32.Add(btnP32key26);
-            btnP32.Add(btnP32key27);
-            btnP32.Add(btnP32key28);
-            btnP32.Add(btnP32key29);
-            btnP32.Add(btnP32key30);
-            btnP32.Add(btnP32key31);
-
-            // 41-key panel: 38 buttons in key order.
-            btnP41.Add(btnP41key1);
-            btnP41.Add(btnP41key2);
-            btnP41.Add(btnP41key3);
-            btnP41.Add(btnP41key4);
-            btnP41.Add(btnP41key5);
-            btnP41.Add(btnP41key6);
-            btnP41.Add(btnP41key7);
-            btnP41.Add(btnP41key8);
-            btnP41.Add(btnP41key9);
-            btnP41.Add(btnP41key10);
-            btnP41.Add(btnP41key11);
-            btnP41.Add(btnP41key12);
-            btnP41.Add(btnP41key13);
-            btnP41.Add(btnP41key14);
-            btnP41.Add(btnP41key15);
-            btnP41.Add(btnP41key16);
-            btnP41.Add(btnP41key17);
-            btnP41.Add(btnP41key18);
-            btnP41.Add(btnP41key19);
-
-            btnP41.Add(btnP41key20);
-            btnP41.Add(btnP41key21);
-            btnP41.Add(btnP41key22);
-            btnP41.Add(btnP41key23);
-            btnP41.Add(btnP41key24);
-            btnP41.Add(btnP41key25);
-            btnP41.Add(btnP41key26);
-            btnP41.Add(btnP41key27);
-            btnP41.Add(btnP41key28);
-            btnP41.Add(btnP41key29);
-            btnP41.Add(btnP41key30);
-            btnP41.Add(btnP41key31);
-            btnP41.Add(btnP41key32);
-            btnP41.Add(btnP41key33);
-            btnP41.Add(btnP41key34);
-            btnP41.Add(btnP41key35);
-            btnP41.Add(btnP41key36);
-            btnP41.Add(btnP41key37);
-            btnP41.Add(btnP41key38);
-
-            // 44-key panel: 42 buttons in key order.
-            btnP44.Add(btnP44key1);
-            btnP44.Add(btnP44key2);
-            btnP44.Add(btnP44key3);
-            btnP44.Add(btnP44key4);
-            btnP44.Add(btnP44key5);
-            btnP44.Add(btnP44key6);
-            btnP44.Add(btnP44key7);
-            btnP44.Add(btnP44key8);
-            btnP44.Add(btnP44key9);
-            btnP44.Add(btnP44key10);
-            btnP44.Add(btnP44key11);
-            btnP44.Add(btnP44key12);
-            btnP44.Add(btnP44key13);
-            btnP44.Add(btnP44key14);
-            btnP44.Add(btnP44key15);
-            btnP44.Add(btnP44key16);
-            btnP44.Add(btnP44key17);
-            btnP44.Add(btnP44key18);
-            btnP44.Add(btnP44key19);
-
-            btnP44.Add(btnP44key20);
-            btnP44.Add(btnP44key21);
-            btnP44.Add(btnP44key22);
-            btnP44.Add(btnP44key23);
-            btnP44.Add(btnP44key24);
-            btnP44.Add(btnP44key25);
-            btnP44.Add(btnP44key26);
-            btnP44.Add(btnP44key27);
-            btnP44.Add(btnP44key28);
-            btnP44.Add(btnP44key29);
-            btnP44.Add(btnP44key30);
-            btnP44.Add(btnP44key31);
-            btnP44.Add(btnP44key32);
-            btnP44.Add(btnP44key33);
-            btnP44.Add(btnP44key34);
-            btnP44.Add(btnP44key35);
-            btnP44.Add(btnP44key36);
-            btnP44.Add(btnP44key37);
-            btnP44.Add(btnP44key38);
-            btnP44.Add(btnP44key39);
-            btnP44.Add(btnP44key40);
-            btnP44.Add(btnP44key41);
-            btnP44.Add(btnP44key42);
-
-            // 36-key panel: 29 buttons in key order.
-            btnP36.Add(btnP36key1);
-            btnP36.Add(btnP36key2);
-            btnP36.Add(btnP36key3);
-            btnP36.Add(btnP36key4);
-            btnP36.Add(btnP36key5);
-            btnP36.Add(btnP36key6);
-            btnP36.Add(btnP36key7);
-            btnP36.Add(btnP36key8);
-            btnP36.Add(btnP36key9);
-            btnP36.Add(btnP36key10);
-            btnP36.Add(btnP36key11);
-            btnP36.Add(btnP36key12);
-            btnP36.Add(btnP36key13);
-            btnP36.Add(btnP36key14);
-            btnP36.Add(btnP36key15);
-            btnP36.Add(btnP36key16);
-            btnP36.Add(btnP36key17);
-            btnP36.Add(btnP36key18);
-            btnP36.Add(btnP36key19);
-
-            btnP36.Add(btnP36key20);
-            btnP36.Add(btnP36key21);
-            btnP36.Add(btnP36key22);
-            btnP36.Add(btnP36key23);
-            btnP36.Add(btnP36key24);
-            btnP36.Add(btnP36key25);
-            btnP36.Add(btnP36key26);
-            btnP36.Add(btnP36key27);
-            btnP36.Add(btnP36key28);
-            btnP36.Add(btnP36key29);
-
-            // 18-key panel: 17 buttons in key order.
-            btnP18.Add(btnP18key1);
-            btnP18.Add(btnP18key2);
-            btnP18.Add(btnP18key3);
-            btnP18.Add(btnP18key4);
-            btnP18.Add(btnP18key5);
-            btnP18.Add(btnP18key6);
-            btnP18.Add(btnP18key7);
-            btnP18.Add(btnP18key8);
-            btnP18.Add(btnP18key9);
-            btnP18.Add(btnP18key10);
-            btnP18.Add(btnP18key11);
-            btnP18.Add(btnP18key12);
-            btnP18.Add(btnP18key13);
-            btnP18.Add(btnP18key14);
-            btnP18.Add(btnP18key15);
-            btnP18.Add(btnP18key16);
-            btnP18.Add(btnP18key17);
-
-
-			// The GDM panel's buttons use two-digit names, 01 to 30, giving 30 entries.
-			btnP32GDM.Add(btnP32GDMkey01);
-			btnP32GDM.Add(btnP32GDMkey02);
-			btnP32GDM.Add(btnP32GDMkey03);
-			btnP32GDM.Add(btnP32GDMkey04);
-			btnP32GDM.Add(btnP32GDMkey05);
-			btnP32GDM.Add(btnP32GDMkey06);
-			btnP32GDM.Add(btnP32GDMkey07);
-			btnP32GDM.Add(btnP32GDMkey08);
-			btnP32GDM.Add(btnP32GDMkey09);
-			btnP32GDM.Add(btnP32GDMkey10);
-			btnP32GDM.Add(btnP32GDMkey11);
-			btnP32GDM.Add(btnP32GDMkey12);
-			btnP32GDM.Add(btnP32GDMkey13);
-			btnP32GDM.Add(btnP32GDMkey14);
-			btnP32GDM.Add(btnP32GDMkey15);
-			btnP32GDM.Add(btnP32GDMkey16);
-			btnP32GDM.Add(btnP32GDMkey17);
-			btnP32GDM.Add(btnP32GDMkey18);
-			btnP32GDM.Add(btnP32GDMkey19);
-			
-			btnP32GDM.Add(btnP32GDMkey20);
-			btnP32GDM.Add(btnP32GDMkey21);
-			btnP32GDM.Add(btnP32GDMkey22);
-			btnP32GDM.Add(btnP32GDMkey23);
-			btnP32GDM.Add(btnP32GDMkey24);
-			btnP32GDM.Add(btnP32GDMkey25);
-			btnP32GDM.Add(btnP32GDMkey26);
-			btnP32GDM.Add(btnP32GDMkey27);
-			btnP32GDM.Add(btnP32GDMkey28);
-			btnP32GDM.Add(btnP32GDMkey29);
-			btnP32GDM.Add(btnP32GDMkey30);
+            // Thin panel: 30 buttons, btnPThin1 to btnPThin30, five to a row in key order.
+            btnPThin.AddRange(new Button[] {
+                btnPThin1, btnPThin2, btnPThin3, btnPThin4, btnPThin5,
+                btnPThin6, btnPThin7, btnPThin8, btnPThin9, btnPThin10,
+                btnPThin11, btnPThin12, btnPThin13, btnPThin14, btnPThin15,
+                btnPThin16, btnPThin17, btnPThin18, btnPThin19, btnPThin20,
+                btnPThin21, btnPThin22, btnPThin23, btnPThin24, btnPThin25,
+                btnPThin26, btnPThin27, btnPThin28, btnPThin29, btnPThin30
+            });
+
+            // 32-key panel: 31 buttons, btnP32key1 to btnP32key31, five to a row in key order.
+            btnP32.AddRange(new Button[] {
+                btnP32key1, btnP32key2, btnP32key3, btnP32key4, btnP32key5,
+                btnP32key6, btnP32key7, btnP32key8, btnP32key9, btnP32key10,
+                btnP32key11, btnP32key12, btnP32key13, btnP32key14, btnP32key15,
+                btnP32key16, btnP32key17, btnP32key18, btnP32key19, btnP32key20,
+                btnP32key21, btnP32key22, btnP32key23, btnP32key24, btnP32key25,
+                btnP32key26, btnP32key27, btnP32key28, btnP32key29, btnP32key30,
+                btnP32key31
+            });
+
+            // 41-key panel: 38 buttons, btnP41key1 to btnP41key38, five to a row in key order.
+            btnP41.AddRange(new Button[] {
+                btnP41key1, btnP41key2, btnP41key3, btnP41key4, btnP41key5,
+                btnP41key6, btnP41key7, btnP41key8, btnP41key9, btnP41key10,
+                btnP41key11, btnP41key12, btnP41key13, btnP41key14, btnP41key15,
+                btnP41key16, btnP41key17, btnP41key18, btnP41key19, btnP41key20,
+                btnP41key21, btnP41key22, btnP41key23, btnP41key24, btnP41key25,
+                btnP41key26, btnP41key27, btnP41key28, btnP41key29, btnP41key30,
+                btnP41key31, btnP41key32, btnP41key33, btnP41key34, btnP41key35,
+                btnP41key36, btnP41key37, btnP41key38
+            });
+
+            // 44-key panel: 42 buttons, btnP44key1 to btnP44key42, five to a row in key order.
+            btnP44.AddRange(new Button[] {
+                btnP44key1, btnP44key2, btnP44key3, btnP44key4, btnP44key5,
+                btnP44key6, btnP44key7, btnP44key8, btnP44key9, btnP44key10,
+                btnP44key11, btnP44key12, btnP44key13, btnP44key14, btnP44key15,
+                btnP44key16, btnP44key17, btnP44key18, btnP44key19, btnP44key20,
+                btnP44key21, btnP44key22, btnP44key23, btnP44key24, btnP44key25,
+                btnP44key26, btnP44key27, btnP44key28, btnP44key29, btnP44key30,
+                btnP44key31, btnP44key32, btnP44key33, btnP44key34, btnP44key35,
+                btnP44key36, btnP44key37, btnP44key38, btnP44key39, btnP44key40,
+                btnP44key41, btnP44key42
+            });
+
+            // 36-key panel: 29 buttons, btnP36key1 to btnP36key29, five to a row in key order.
+            btnP36.AddRange(new Button[] {
+                btnP36key1, btnP36key2, btnP36key3, btnP36key4, btnP36key5,
+                btnP36key6, btnP36key7, btnP36key8, btnP36key9, btnP36key10,
+                btnP36key11, btnP36key12, btnP36key13, btnP36key14, btnP36key15,
+                btnP36key16, btnP36key17, btnP36key18, btnP36key19, btnP36key20,
+                btnP36key21, btnP36key22, btnP36key23, btnP36key24, btnP36key25,
+                btnP36key26, btnP36key27, btnP36key28, btnP36key29
+            });
+
+            // 18-key panel: 17 buttons, btnP18key1 to btnP18key17, five to a row in key order.
+            btnP18.AddRange(new Button[] {
+                btnP18key1, btnP18key2, btnP18key3, btnP18key4, btnP18key5,
+                btnP18key6, btnP18key7, btnP18key8, btnP18key9, btnP18key10,
+                btnP18key11, btnP18key12, btnP18key13, btnP18key14, btnP18key15,
+                btnP18key16, btnP18key17
+            });
+
+
+            // The GDM panel's buttons use two-digit names, 01 to 30, giving 30 entries, five to
+            // a row in key order.
+            btnP32GDM.AddRange(new Button[] {
+                btnP32GDMkey01, btnP32GDMkey02, btnP32GDMkey03, btnP32GDMkey04, btnP32GDMkey05,
+                btnP32GDMkey06, btnP32GDMkey07, btnP32GDMkey08, btnP32GDMkey09, btnP32GDMkey10,
+                btnP32GDMkey11, btnP32GDMkey12, btnP32GDMkey13, btnP32GDMkey14, btnP32GDMkey15,
+                btnP32GDMkey16, btnP32GDMkey17, btnP32GDMkey18, btnP32GDMkey19, btnP32GDMkey20,
+                btnP32GDMkey21, btnP32GDMkey22, btnP32GDMkey23, btnP32GDMkey24, btnP32GDMkey25,
+                btnP32GDMkey26, btnP32GDMkey27, btnP32GDMkey28, btnP32GDMkey29, btnP32GDMkey30
+            });
         }
 
         /// <summary>
